The word editor crashes or misbehaves when its saved state no longer matches the disk. A saved group or dictionary index past the current count throws on opening, and so does a negative or non-numeric value. A missing data folder stops the editor from opening. After the last group is deleted, the dictionary list still shows the deleted group's files. A new dictionary made with no group shown lands in the data root. A group folder removed while the editor is open fails on listing, loading or saving. The editor should fall back to sensible choices and report what is gone.

The editor restores its selection in two steps. LoadGroupDictionaries fills the group list, then applies the saved DefaultGroupNumber with a fallback: `groupsComboBox.Items.Count > saved ? saved : 0`. WordsEditForm_Load then applies the same setting a second time with `groupsComboBox.SelectedIndex = Convert.ToInt32(...)` whenever the value is not null and not "-1". The second step has no range check at all. The dictionary index follows the same pattern against dicListBox.

Take a saved DefaultGroupNumber of "4" with only three group folders left, for example because a folder was removed in the file manager. LoadGroupDictionaries sees `3 > 4` is false and selects 0. Load then assigns 4 to SelectedIndex, which is past the last item, so the combo box throws ArgumentOutOfRangeException and the form never opens. The dictionary side behaves the same way. A saved "3" for a group that now holds two files gets index 0 from the first step and then an out-of-range assignment in Load. A negative value other than "-1" already fails in the first step, and text that is not a number fails in Convert.ToInt32 in both steps.

I want both steps to read the stored value the same way, so I introduce a small static parser. It returns -1 for null, for text that is not a whole number and for any negative number. -1 is what FormClosing stores when nothing was selected, so "unreadable" simply joins "no saved choice". In LoadGroupDictionaries the existing expression stays, applied to the parsed value. A valid in-range index is selected as before. "-1" still clears the selection, because `Count > -1` holds. An index at or past the count still falls back to 0. In Load the parsed value is used only when it lies in `0 .. Count-1`; otherwise control goes to the default branch that already exists. For the group that branch is `Math.Min(2, Count - 1)`, and for the dictionary it is the first file when there is one. With three groups and a saved "4", Load now picks index 2, the third group. Its selection handler refills the dictionary list. With a saved dictionary "3" and two files, Load finds 3 out of range and selects 0, which LoadGroupDictionaries already chose, so nothing is reloaded.

I considered clamping stale values to the last item instead. The code already has two notions of "no saved choice": fall back to 0 in LoadGroupDictionaries, and use the default choice in Load. Reusing them keeps the rules the comments describe, and invents no third rule.

The second weakness sits at the top of LoadGroupDictionaries. A comment there states that the data folder must exist, because GetDirectories throws DirectoryNotFoundException. On a first run, or after the user clears the documents folder, nothing creates it, so opening the editor fails. Directory.CreateDirectory does nothing for a folder that already exists, so calling it there is harmless. On a fresh install it gives an empty group list. Load then computes `Math.Min(2, -1)`, which is -1, and leaves both lists empty. CreateGroup already relies on CreateDirectory creating missing parents, so the user can start by adding a group.

The third weakness is what LoadGroupDictionaries leaves behind. It clears only the group list. The dictionary list is refilled only when a group actually gets selected. After DeleteGroup removes the last group, the group count is 0 and the group block is skipped, so dicListBox keeps the deleted group's file names and _groupName keeps the deleted folder's name. The dictionary block can then select one of those files. The load handler builds a path into the removed folder, and FileStream throws. Even without that, CreateDictionary would write into a folder that no longer exists. The same stale list appears when groups remain but no group index is saved. I now clear the dictionary selection and items, plus _groupName and _dictName, every time the group list is rebuilt. ClearSelected raises the list's handler with -1, which unbinds the grid, as the existing comment in the group handler describes. Any group selected afterwards fills everything again through its handler, so the normal path ends in the same state as before.

The group selection handler calls `groupsComboBox.SelectedItem.ToString()` without checking for a selection. If the handler ever runs with SelectedIndex -1, that is a NullReferenceException. I add an early return that empties _groupName. It also lists files of a folder that may have vanished since the list was built, and GetFiles throws in that case. I check Directory.Exists first. If the folder is gone, I report it with the same two-language MessageBox pattern CreateGroup uses: "The group X no longer exists" or "Skupina X už neexistuje". The dictionary list stays empty and _groupName is cleared, so later create and save calls do not target it.

The dictionary handler has the same gap for files. Its comment says FileMode.Open throws if the file was removed after the list was built. I check File.Exists first and report "The dictionary X no longer exists" or "Slovník X už neexistuje". Then I clear _dictName and call ClearSelected on the list. The re-entrant call with -1 takes the existing unbind branch. Because the list then has no selection, the OK button's existing guard refuses to save, and the previous dictionary's words are never written under another name.

CreateDictionary builds its path from _groupName with no check. With no group shown, _groupName is "", so Path.Combine places the new file in the data root. The rebuild that follows then fails FindStringExact(""), selects group 0 and loads whichever file sits first there. With a removed group folder, StreamWriter throws. Before anything is written, I now test for an empty name or a missing folder. Either case shows the existing localized "_selectGroup" message through LocRM, called the way removeGroupButton_Click calls it, and returns. AddItemForm calls CreateDictionary and gets the message instead of a misplaced file or an exception.

The OK button passes its SelectedIndex guard and then writes with StreamWriter into the group folder. If that folder was removed while the editor was open, StreamWriter throws DirectoryNotFoundException. The loops before it have already blanked fPath and idAncestor by then. I place a folder check right after the existing guard, before those loops run, so a failed save leaves the entries untouched. It reports the missing group in the same two-language form and returns without writing.

Some things stay as they are. Valid saved indexes select the same items. "-1" still means no choice in both steps. The messages for duplicate names are unchanged. No setting format changes: FormClosing still stores SelectedIndex.ToString(), and the parser reads exactly that. The Slovak texts follow the wording pattern already used for duplicates.

I update the comments that become false: the data-folder comment, the "-1 passes the test" note in LoadGroupDictionaries, the Load comment about reapplying the saved index, and the FileMode.Open remark.

A test built on the editor harness should pin down several cases. It should open the editor with DefaultGroupNumber "4" and three groups and expect the third group selected with no exception. It should use DefaultDictionaryNumber "3" with two files and expect index 0. It should try "abc" as a saved value, and open with the data folder absent and expect empty lists. Finally, it should delete the last group and expect the dictionary list to be empty and CreateDictionary to write nothing.

@@ -150,11 +150,13 @@
             // so renaming a property of the entry type empties its column.
             dataGridView1.AutoGenerateColumns = false;
             // The saved index, already applied with a fallback in LoadGroupDictionaries, is set
-            // again here. The value "-1", stored when nothing was selected at closing, falls
-            // through to the default choice.
-            if (Properties.Settings.Default.DefaultGroupNumber != null && Properties.Settings.Default.DefaultGroupNumber != "-1")
-            {
-                groupsComboBox.SelectedIndex = Convert.ToInt32(Properties.Settings.Default.DefaultGroupNumber);
+            // again here when it still names a group. The value "-1", stored when nothing was
+            // selected at closing, an unreadable value and an index at or past the group count,
+            // left by a folder removed since, all fall through to the default choice.
+            int savedGroup = ParseSavedIndex(Properties.Settings.Default.DefaultGroupNumber);
+            if (savedGroup > -1 && savedGroup < groupsComboBox.Items.Count)
+            {
+                groupsComboBox.SelectedIndex = savedGroup;
             }
             else
             {
@@ -162,11 +164,13 @@
                 // fewer than three group folders.
                 groupsComboBox.SelectedIndex = Math.Min(2, groupsComboBox.Items.Count - 1);
             }
-            // The dictionary follows the same rule. With no saved choice the group's first file is
-            // loaded, and an empty group leaves the grid unbound.
-            if (Properties.Settings.Default.DefaultDictionaryNumber != null && Properties.Settings.Default.DefaultDictionaryNumber != "-1")
-            {
-                dicListBox.SelectedIndex = Convert.ToInt32(Properties.Settings.Default.DefaultDictionaryNumber);
+            // The dictionary follows the same rule against the number of the group's files. With
+            // no usable saved choice the group's first file is loaded, and an empty group leaves
+            // the grid unbound.
+            int savedDict = ParseSavedIndex(Properties.Settings.Default.DefaultDictionaryNumber);
+            if (savedDict > -1 && savedDict < dicListBox.Items.Count)
+            {
+                dicListBox.SelectedIndex = savedDict;
             }
             else if (dicListBox.Items.Count > 0)
             {
@@ -183,9 +187,17 @@
         private void LoadGroupDictionaries()
         {
             DictHintTextBox.Text = "";
-            // The data folder must exist, because GetDirectories throws DirectoryNotFoundException
-            // on a missing folder.
+            // A missing data folder, for example on the first run, is created so the group list
+            // can be read and simply comes out empty.
             string loc= Path.Combine( Environment.GetFolderPath(Environment.SpecialFolder.Personal), "Werbs&WordsData\\WordsExcerciseData");
+            Directory.CreateDirectory(loc);
+            // The dictionary list and the shown names are cleared with the group list, so nothing
+            // of a deleted group stays listed or is used by create and save. A group selected
+            // below fills them again.
+            dicListBox.ClearSelected();
+            dicListBox.Items.Clear();
+            _groupName = "";
+            _dictName = "";
             groupsComboBox.Items.Clear();
             foreach (var gItem in new DirectoryInfo(loc).GetDirectories())
             {
@@ -193,19 +205,35 @@
             }
 
             // A saved index at or past the group count falls back to 0; for example, a saved 5
-            // with three groups selects the first. A saved "-1" passes the test and clears the
-            // selection.
+            // with three groups selects the first. A saved "-1", and any value that reads as -1,
+            // passes the test and clears the selection.
             if (groupsComboBox.Items.Count > 0 && Properties.Settings.Default.DefaultGroupNumber!=null)
             {
-                groupsComboBox.SelectedIndex = groupsComboBox.Items.Count > Convert.ToInt32(Properties.Settings.Default.DefaultGroupNumber) ? Convert.ToInt32(Properties.Settings.Default.DefaultGroupNumber) : 0;
+                int savedGroup = ParseSavedIndex(Properties.Settings.Default.DefaultGroupNumber);
+                groupsComboBox.SelectedIndex = groupsComboBox.Items.Count > savedGroup ? savedGroup : 0;
             
             }
             // The group selection just made has refilled this list, so its count is the number of
             // .xml files in that group.
             if (dicListBox.Items.Count > 0 && Properties.Settings.Default.DefaultDictionaryNumber!=null)
             {
-                dicListBox.SelectedIndex = dicListBox.Items.Count > Convert.ToInt32(Properties.Settings.Default.DefaultDictionaryNumber) ? Convert.ToInt32(Properties.Settings.Default.DefaultDictionaryNumber) : 0;
-            }
+                int savedDict = ParseSavedIndex(Properties.Settings.Default.DefaultDictionaryNumber);
+                dicListBox.SelectedIndex = dicListBox.Items.Count > savedDict ? savedDict : 0;
+            }
+        }
+
+        /// <summary>
+        /// Reads an index stored in settings. Null, text that is not a whole number and negative
+        /// numbers all give -1, the value stored when nothing was selected.
+        /// </summary>
+        private static int ParseSavedIndex(string saved)
+        {
+            int index;
+            if (saved == null || !int.TryParse(saved, out index) || index < 0)
+            {
+                return -1;
+            }
+            return index;
         }
 
         #endregion
@@ -231,7 +259,29 @@
             dicListBox.ClearSelected();
             dicListBox.Items.Clear();
             DictHintTextBox.Text = "";
+            // With no group selected there is no folder to list, so the dictionary list stays
+            // empty and no group name is kept for create and save.
+            if (groupsComboBox.SelectedIndex == -1)
+            {
+                _groupName = "";
+                return;
+            }
             string loc=Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal),"Werbs&WordsData\\WordsExcerciseData",groupsComboBox.SelectedItem.ToString());
+            // A group folder removed outside the program after the list was built is reported
+            // and leaves the dictionary list empty.
+            if (!Directory.Exists(loc))
+            {
+                _groupName = "";
+                if (_language == "en")
+                {
+                    MessageBox.Show("The group " + groupsComboBox.SelectedItem.ToString() + " no longer exists");
+                }
+                else
+                {
+                    MessageBox.Show("Skupina " + groupsComboBox.SelectedItem.ToString() + " už neexistuje");
+                }
+                return;
+            }
             _groupName = groupsComboBox.SelectedItem.ToString();
             foreach (var fItem in new DirectoryInfo(loc).GetFiles())
             {
@@ -254,8 +304,24 @@
             if (dictListBox.SelectedIndex != -1)
             {
                 _dictName = dictListBox.SelectedItem.ToString();
-                // FileMode.Open throws if the file was removed after the list was built.
-                FileStream fs = new System.IO.FileStream(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "Werbs&WordsData\\WordsExcerciseData", _groupName, _dictName), FileMode.Open);
+                string dictPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "Werbs&WordsData\\WordsExcerciseData", _groupName, _dictName);
+                // A file removed after the list was built is reported and the selection cleared,
+                // which unbinds the grid and keeps the OK button from saving.
+                if (!File.Exists(dictPath))
+                {
+                    if (_language == "en")
+                    {
+                        MessageBox.Show("The dictionary " + _dictName + " no longer exists");
+                    }
+                    else
+                    {
+                        MessageBox.Show("Slovník " + _dictName + " už neexistuje");
+                    }
+                    _dictName = "";
+                    dictListBox.ClearSelected();
+                    return;
+                }
+                FileStream fs = new System.IO.FileStream(dictPath, FileMode.Open);
                 XmlSerializer xsCollection = new XmlSerializer(typeof(expresionsCollection));
                 try
                 {
@@ -332,6 +398,13 @@
         #region Create Dictionary
         public void CreateDictionary(string _dictName)
         {
+            // Without a group shown there is no folder for the new file, and a group folder
+            // removed outside the program cannot take it either; nothing is written then.
+            if (_groupName == "" || !Directory.Exists(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "Werbs&WordsData\\WordsExcerciseData", _groupName)))
+            {
+                MessageBox.Show(LocRM.GetString("_selectGroup", Thread.CurrentThread.CurrentCulture));
+                return;
+            }
             // The parameter hides the _dictName field, so here it is the bare name and .xml is
             // added. The field is set later, when the list selection loads the new file.
             string loc = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "Werbs&WordsData\\WordsExcerciseData", _groupName, _dictName+".xml");
@@ -479,6 +552,20 @@
                 MessageBox.Show(LocRM.GetString("_selectDic", Thread.CurrentThread.CurrentCulture));
                 return;
             }
+            // A group folder removed outside the program since loading cannot take the file; the
+            // entries stay unchanged and nothing is written.
+            if (!Directory.Exists(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "Werbs&WordsData\\WordsExcerciseData", _groupName)))
+            {
+                if (_language == "en")
+                {
+                    MessageBox.Show("The group " + _groupName + " no longer exists");
+                }
+                else
+                {
+                    MessageBox.Show("Skupina " + _groupName + " už neexistuje");
+                }
+                return;
+            }
             // Before saving, every entry's fPath is emptied and its idAncestor set to -1, so the
             // file always gets those values whatever the grid held.
             foreach (expresionsCollectionExpression item in _tempCollection.expresionsCol)
